When a fetch triggers many resource requests, callers cannot tell which ones failed. Only the most recent exception is kept, with no record of the address it belongs to, and when the loader leaves no message GetException returns null even though a stylesheet or image may have been missing. After a fetch, callers should be able to list every request that ended in an exception, in order, with its address, HTTP status if there was one, kind of failure and message. Each fetch starts with an empty list. Return values, GetErrorMessage and GetException must behave as they do today.

The callback that Fetch hands to the loader runs once for each resource the loader needs, so one call to Fetch can cover a whole series of requests. Each of them can fail on its own. The two catch blocks at the end of the callback deal with that: both store the exception in lastException, the WebException one also writes the HTTP status into the native result buffer, and the callback then returns false.

The weakness is that lastException is a single slot. A second failure overwrites the first, and nothing ties the stored exception to the address that caused it. The requestUrl parameter is in scope in both catch blocks, yet neither of them uses it. The information exists at exactly the right moment and is then dropped.

GetException does not close the gap, because it looks at errorMessage first and returns null when there is none. The loader fills that message, and it probably stays null when only a secondary resource such as an image is missing and the document itself loads. In that case the caller sees a clean result and has no sign that anything was left out.

Take a page that asks for a.css, which answers 404, and then for b.png, which times out, in a fetch that leaves no message. With the present lines lastException first holds the 404 and then the timeout, GetException returns null, and the name a.css is gone. With the new lines GetFailedRequests returns two entries: a.css with status 404 and WebExceptionStatus.ProtocolError, then b.png with status 0 and WebExceptionStatus.Timeout, each with the text of its exception.

A second input takes the other catch block. If the loader asks for an address with a scheme the platform has no handler for, the platform raises NotSupportedException, which is not a WebException. Today that just lands in lastException. Afterwards it also gives an entry with that address, status 0, WebExceptionStatus.UnknownError and the exception's message. I use UnknownError there because it is the framework's own value for an unclassified failure, and it saves me an enum that would mostly repeat WebExceptionStatus.

The obvious alternative is to change GetException so that it reports these failures as well. I reject that, because a caller that rightly treats null as success would start to see errors for pages with one missing image. Whether a missing resource matters is the caller's decision, so the list stands beside the existing methods and leaves them alone. I only extend the comment on GetException so that a reader knows null does not mean every request succeeded.

Another tempting shortcut is to keep a list of the exceptions themselves. A WebException holds on to its response, though, and a page with dozens of broken links would then keep dozens of responses reachable for as long as the fetcher lives. Disposing them is no answer either, since lastException still exposes the same object to callers. So an entry copies four plain values: the address, the status code, the WebExceptionStatus and the message text. The most recent exception remains available in full where it is today.

The status needs a defined meaning when there is no HTTP answer. I use 0, which is no valid HTTP status, and say so in the comment. The value describes the response carried by the exception, not whatever may have arrived earlier. If a response comes back fine and something throws while it is being handed on, the entry shows 0 and the message explains the rest. Inside the WebException block the same local feeds both the result buffer and the entry, so the two cannot disagree, and the buffer is still written only when there is an HTTP response.

The address I record is requestUrl exactly as the loader passes it, including any query string. That is the form a caller can match against the links in its own document. The same address failing twice gives two entries. I do not merge them, since the second attempt may fail for a different reason and the order is part of what the list tells.

There is one case I leave out on purpose. The comment above the callback says it returns true only when alsg gives back a non-zero pointer, so it can also return false with no exception at all. I do not know that a zero pointer always means failure; the native side may simply have no use for the resource. Recording it would mean inventing a reason, so the list covers only requests that end in an exception, and the comments say exactly that.

The list has to belong to one fetch. FetchUrl and FetchFile can be called repeatedly on one instance, and stale entries from an earlier page would be worse than none. Fetch therefore clears it right where it records the new target, before the loader is called. I do not touch lastException at that point. It currently survives from one fetch to the next, and changing that would alter what GetException wraps.

Threading deserves a little care. The loader may well invoke the callback from threads of its own, and List is not safe for concurrent writes. Clearing, adding and reading therefore all take a lock on the list, which is cheap next to a network request. GetFailedRequests returns an array copied under that lock, so a caller can walk it without racing a later request, and an array obtained after one fetch keeps its contents when the next fetch clears the list. When nothing has failed the array is empty rather than null, so callers can loop over it directly.

A test should pin down the list through a local HTTP listener. One page with two broken resources should give two entries in the order the requests failed, with the right addresses and statuses, and a connection failure should show 0 with a WebExceptionStatus other than ProtocolError. Fetching a clean page next on the same instance should give an empty array while the array from the first call is unchanged. The test should also compare the return value, GetErrorMessage and GetException with what they give today, since those must not move.

Message texts come from the platform and may be localised, so the test should check that they are present rather than compare them word for word. The same holds for callers: the status code and the WebExceptionStatus are the values to branch on, and the message is there for display. Beyond the list itself the only supporting change is the import for the generic collections, and the result buffer keeps receiving the same status in the same place.

@@ -5,9 +5,11 @@
  * code and a response-stream handle into the native result buffer, then passes content type and
  * final URI to NativeLoader.alsg. Caught exceptions go to lastException and the loader's message
  * to errorMessage, which GetException combines. A static ServiceHolder, read under a lock on its
- * own type, owns a task cache whose WriteCacheWorker reruns a fetch into a file.
+ * own type, owns a task cache whose WriteCacheWorker reruns a fetch into a file. Each request that
+ * ends in an exception is also noted, in order, for GetFailedRequests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -142,8 +144,21 @@
     }
 
     /// <summary>
+    /// The requests of the last Fetch that ended in an exception, in the order they failed; empty
+    /// when there were none. The array is a copy, so a later Fetch does not change it.
+    /// </summary>
+    public FailedRequest[] GetFailedRequests()
+    {
+        lock (this.failedRequests)
+        {
+            return this.failedRequests.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Null when the last Fetch left no message; otherwise a new IGException built from that
-    /// message and lastException.
+    /// message and lastException. Null does not mean that every request succeeded: see
+    /// GetFailedRequests.
     /// </summary>
     public Exception GetException()
     {
@@ -155,7 +170,8 @@
     }
 
     /// <summary>
-    /// Records the target, then lets the native loader drive the fetch, passing its result back and
+    /// Records the target and forgets the failed requests of the previous fetch, then lets the
+    /// native loader drive the fetch, passing its result back and
     /// leaving its message in errorMessage. FetchUrl and FetchFile pass no stream and ask for the
     /// native callback; WriteCacheWorker passes a file stream and no callback.
     /// </summary>
@@ -163,6 +179,10 @@
     {
         this.currentUrl = url;
         this.currentPath = filePath;
+        lock (this.failedRequests)
+        {
+            this.failedRequests.Clear();
+        }
         StreamHandles.FinalizerDelegate outputHandle = null;
         if (output != null)
         {
@@ -174,7 +194,8 @@
             nativeCallback = new NativeCallbackWithContext(this.HandleNativeCallback);
         }
         // The loader calls this for each resource it needs; it returns true only when alsg returns
-        // a non-zero pointer.
+        // a non-zero pointer. A request that ends in an exception is noted in failedRequests; a
+        // zero pointer alone is not.
         return this.loader.aluq(url, filePath, this.firstFlag, this.level, this.secondFlag, outputHandle, new ResourceFetcher.FetchCallback(delegate (CallbackContext callbackContext, IntPtr resultPtr, string requestUrl, string userAgent)
         {
             int num3 = -1;
@@ -314,15 +335,19 @@
                 // An HTTP error response, such as 404, still reports its status code before the
                 // callback returns false.
                 this.lastException = ex;
+                int statusCode = 0;
                 HttpWebResponse httpWebResponse2 = ex.Response as HttpWebResponse;
                 if (httpWebResponse2 != null)
                 {
-                    MarshalHelper.vah(resultPtr, (int)httpWebResponse2.StatusCode);
-                }
+                    statusCode = (int)httpWebResponse2.StatusCode;
+                    MarshalHelper.vah(resultPtr, statusCode);
+                }
+                this.AddFailedRequest(requestUrl, statusCode, ex.Status, ex.Message);
             }
             catch (Exception ex2)
             {
                 this.lastException = ex2;
+                this.AddFailedRequest(requestUrl, 0, WebExceptionStatus.UnknownError, ex2.Message);
             }
             return false;
         }), nativeCallback, out this.errorMessage);
@@ -339,6 +364,19 @@
     }
 
     /// <summary>
+    /// Called from the callback's catch blocks; locks because the loader decides which thread the
+    /// callback runs on.
+    /// </summary>
+    private void AddFailedRequest(string url, int statusCode, WebExceptionStatus failureStatus, string message)
+    {
+        FailedRequest failedRequest = new FailedRequest(url, statusCode, failureStatus, message);
+        lock (this.failedRequests)
+        {
+            this.failedRequests.Add(failedRequest);
+        }
+    }
+
+    /// <summary>
     /// Both formatters return the text and store the wrapped exception in lastException through
     /// ErrorFormatter's out parameter.
     /// </summary>
@@ -389,6 +427,68 @@
     /// Set by the callback's catch blocks and by both error formatters.
     /// </summary>
     private Exception lastException;
+
+    /// <summary>
+    /// Cleared at the start of each Fetch; every access locks the list itself.
+    /// </summary>
+    private readonly List<FailedRequest> failedRequests = new List<FailedRequest>();
+
+    /// <summary>
+    /// One resource request that ended in an exception. It copies plain values instead of keeping
+    /// the exception, because a WebException holds on to its response and one page can have many
+    /// failed requests.
+    /// </summary>
+    internal sealed class FailedRequest
+    {
+        private readonly string url;
+
+        private readonly int statusCode;
+
+        private readonly WebExceptionStatus failureStatus;
+
+        private readonly string message;
+
+        internal FailedRequest(string url, int statusCode, WebExceptionStatus failureStatus, string message)
+        {
+            this.url = url;
+            this.statusCode = statusCode;
+            this.failureStatus = failureStatus;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// The address exactly as the loader asked for it, query string included.
+        /// </summary>
+        public string GetUrl()
+        {
+            return this.url;
+        }
+
+        /// <summary>
+        /// The HTTP status of the response carried by the exception, or 0 when it carried none.
+        /// </summary>
+        public int GetStatusCode()
+        {
+            return this.statusCode;
+        }
+
+        /// <summary>
+        /// The status of the WebException, such as Timeout or ProtocolError; UnknownError for any
+        /// other exception type.
+        /// </summary>
+        public WebExceptionStatus GetFailureStatus()
+        {
+            return this.failureStatus;
+        }
+
+        /// <summary>
+        /// The exception's own message, meant for display.
+        /// </summary>
+        public string GetMessage()
+        {
+            return this.message;
+        }
+    }
 
     private sealed class FileCacheEntry
     {
